The calendar control has a public m_French switch, but turning it off achieves nothing: the constructor reads it before any host can change it, and the later captions and messages are French regardless. A host that wants English should be able to set m_French to false on an existing calendar and get English button captions, tooltip, messages and empty-list lines. The buttons should change at once, and the list's own line at the next Init. Switching back must restore the French texts. French stays the default with its present wording, and dates keep following the current culture.

m_French is a public field initialised to true, and the constructor tests it right after InitializeComponent. A field initialiser runs before the constructor body, and a host only gets hold of the object once construction is over. So the test always sees true, and the branch that sets "Open company form" and "Display company" can never run. The control advertises a language choice that nobody can actually make.

The other texts do not consult the switch at all. The message for a bad date, the two lines for an empty month, the prompt to select a line, the "Introuvable" box and both captions of buttonReset are French literals. Even if the constructor test worked, an English user would get one English button and one English tooltip in a French control. Both halves need attention: the moment at which the switch is read, and how many texts obey it.

The obvious alternative is a constructor argument. The alarms form creates the calendar with new UC_Calendar() in a field initialiser, so the parameterless form has to remain anyway, and an argument would leave the public switch as misleading as it is today. Turning m_French into a property of the same name and type keeps plain reads and assignments compiling, and gives the control a moment to react. The one source-level loss is passing it by ref or out, which is improbable for a flag like this. As a public property it also probably becomes eligible for the designer's property list, which does no harm since true is its default.

For the texts themselves I prefer a tiny helper that takes the French and the English wording and returns the right one. The file already keeps its wording inline, so the two versions sit side by side where they are used, and a missing translation is easy to spot. Resource files would be a heavier mechanism than a handful of short strings justifies, and would reach beyond this control's code.

Take a host that builds the control and then sets m_French to false. At present the tooltip on buttonOpen remains "Ouvre la fiche correspondante", and the first click on buttonReset, which turns m_FutureOnly on, writes "Tous les RV". With the new behaviour the assignment itself changes the tooltip to "Open company form" and the caption to "Display company", buttonReset reads "Future only", and that first click makes it "All dates". Setting the switch back to true brings the French wording back in whichever mode the button is in.

Going back to French needs some care for buttonOpen, because its French caption is not written in the constructor; it is whatever InitializeComponent leaves there. I remember that caption before anything overwrites it and use it as the French value. For buttonReset I do not touch the caption during construction. Its starting text probably equals "Futurs RV", but that should be checked, and there is no need to depend on it: a host that never changes the language keeps exactly the caption it has now. For the same reason, assigning the value already held does nothing.

A second example is a bad date. If the value in column 8 is the text "31/31/2020" and column 1 holds "Dupont SA", the conversion fails and the box says "Date incorrecte : 31/31/2020 société Dupont SA". In English it becomes "Invalid date: 31/31/2020 company Dupont SA". The French concatenation is the same character for character, including the space before the colon, and the catch still does nothing beyond showing the message.

I do not have the property call Init. Init reports every unreadable date in a message box, so rebuilding from a setter could raise those boxes merely because the language changed. It would also fill the list at a moment the host did not choose. Handing over a table already has no visible effect until Init runs, so the list's own line can follow the same rule, and the property comment says so. Message boxes read the switch when they appear, so they need no refresh.

Dates are a deliberate limit. The month name in the empty-list line comes from CultureInfo.CurrentCulture, and I leave it there. On a French system an English host therefore sees "No appointment in mars", while on an English one it sees "No appointment in March". That is slightly mixed in the first case, but the regional setting belongs to the user's system, and overriding it is a separate decision from translating this control's wording.

A test should pin the default first: a fresh control reports m_French as true and keeps the caption the designer gave buttonOpen. It should then set the switch to false and check both captions without calling Init, toggle buttonReset in each language, and return to French while future-only mode is on, expecting "Tous les RV". With an empty table, Init should yield the English line for both modes, and the French line again once the switch is restored and Init is repeated.

@@ -28,7 +28,27 @@
         public void SetCallBack(MyDelegate Proc) { m_Close = Proc; }
 
 
-        public bool m_French = true;
+        private bool m_IsFrench = true;
+
+        /// <summary>
+        /// Language of the captions and messages written by this control: French by default,
+        /// English when false. The buttons follow at once, the list at the next Init. Dates keep
+        /// the current culture in both cases.
+        /// </summary>
+        public bool m_French
+        {
+            get { return m_IsFrench; }
+            set
+            {
+                if (m_IsFrench == value) return;
+                m_IsFrench = value;
+                SetOpenTexts();
+                SetResetText();
+            }
+        }
+
+        private ToolTip m_ToolTip = null;
+        private string m_OpenCaption = null;
 
         private DataGridView m_DGV = null;
         private DataTable m_Table = null;
@@ -47,15 +67,33 @@
         {
             InitializeComponent();
 
-            ToolTip MyToolTip = FendatraDesign.MyToolTip();
-            if (m_French) MyToolTip.SetToolTip(buttonOpen, "Ouvre la fiche correspondante");
-            else
-            {
-                MyToolTip.SetToolTip(buttonOpen, "Open company form");
-                buttonOpen.Text = "Display company";
-            }
+            m_ToolTip = FendatraDesign.MyToolTip();
+            // The designer caption is the French one; it is kept for a return to French.
+            m_OpenCaption = buttonOpen.Text;
+            SetOpenTexts();
             m_GP.SetYodaConnection(null);
         }
+
+        private string Tr(string French, string English)
+        {
+            return m_French ? French : English;
+        }
+
+        private void SetOpenTexts()
+        {
+            m_ToolTip.SetToolTip(buttonOpen, Tr("Ouvre la fiche correspondante", "Open company form"));
+            buttonOpen.Text = Tr(m_OpenCaption, "Display company");
+        }
+
+        /// <summary>
+        /// The button text shows the mode the next click switches to, not the current one.
+        /// </summary>
+        private void SetResetText()
+        {
+            if (m_FutureOnly) buttonReset.Text = Tr("Tous les RV", "All dates");
+            else buttonReset.Text = Tr("Futurs RV", "Future only");
+        }
+
         public void Set(DataGridView DGV) { m_DGV = DGV; }
 
         public void Set(DataTable table) { m_Table = table; }
@@ -85,7 +123,7 @@
                 // On a bad value a message is shown and Dt stays at DateTime.Now, so the row is
                 // still filtered and listed as if dated now.
                 try { Dt = Convert.ToDateTime(Obj); }
-                catch { MessageBox.Show("Date incorrecte : " + Obj.ToString() + " société " + Ldt[1].ToString()); }
+                catch { MessageBox.Show(Tr("Date incorrecte : ", "Invalid date: ") + Obj.ToString() + Tr(" société ", " company ") + Ldt[1].ToString()); }
 
                 SelectionRange sel = monthCalendar1.GetDisplayRange(true);
 
@@ -126,8 +164,8 @@
             // the displayed range.
             if (listBox1.Items.Count == 0)
             {
-                if (m_FutureOnly) listBox1.Items.Add("Aucun rendez-vous futur en " + monthName);
-                else listBox1.Items.Add("Aucun rendez-vous en " + monthName);
+                if (m_FutureOnly) listBox1.Items.Add(Tr("Aucun rendez-vous futur en ", "No future appointment in ") + monthName);
+                else listBox1.Items.Add(Tr("Aucun rendez-vous en ", "No appointment in ") + monthName);
             }
 
         }
@@ -151,7 +189,7 @@
             string Ligne = listBox1.Text;
             if (!Tools.IsValidString(Ligne))
             {
-                MessageBox.Show("Selectionnez une ligne");
+                MessageBox.Show(Tr("Selectionnez une ligne", "Select a line"));
                 return;
             }
             m_Found = false;
@@ -170,7 +208,7 @@
                 }
             }
 
-            if (!m_Found) MessageBox.Show("Introuvable");
+            if (!m_Found) MessageBox.Show(Tr("Introuvable", "Not found"));
 
             if (m_Close != null) m_Close();
 
@@ -191,10 +229,8 @@
 
         private void buttonReset_Click(object sender, EventArgs e) //Futurs RV
         {
-            // The button text shows the mode the next click switches to, not the current one.
             m_FutureOnly = !m_FutureOnly;
-            if (m_FutureOnly) buttonReset.Text = "Tous les RV";
-            else buttonReset.Text = "Futurs RV";
+            SetResetText();
             Init();
         }
     }
